The ClipboardCopyBehaviour value is ignored today: changing it to anything, even back to "False", makes Alt-click copy, and each further change makes one click copy several times. Make the value count. "False", in any casing, should switch copying off, and changing between other values should never copy twice. A new value, "Row", should copy the whole grid row, or the selected row of a column-based list, as tab-separated text that pastes into a spreadsheet, because copying a record cell by cell is tedious. Every other value should copy exactly what it does now.

The attached property is a string that defaults to "False", so it reads like a switch, yet OnChanged never looks at the new value. It checks whether the element is a DataGrid or a ListView and adds Dg_MouseLeftButtonUp to MouseLeftButtonUp. Any change of value therefore turns copying on, including a change that is clearly meant to turn it off.

The second half of the problem is that nothing is ever unsubscribed. If a grid goes from the default to "True", then to "False", then to "True" again, OnChanged runs three times and the handler is attached three times. One Alt-click then writes the same text to the clipboard three times and asks for the tooltip three times. With a value fixed once in markup nobody notices, but a bound or triggered value runs straight into it.

The row feature depends on mending this. Once there is a second copying value, moving from "True" to "Row" is an ordinary thing to do, and under the present lines it would leave two subscriptions behind. So I treat the switch and the row copy as one piece of work: the value of the property decides what Alt-click does.

In OnChanged I return early for other element types, then remove the handler and add it back only if the new value is not "False". Removing a handler that is not attached is harmless, so this needs no record of the previous state. I could compare the old and new values instead, but remove-then-add is shorter and cannot drift from the real subscription. Both control types are UIElements, so a single cast replaces the two branches.

I keep the property a string. An enum would be tidier, but the getter returns a string, and existing markup probably passes "True". Changing the type would put those uses at risk for little gain. I compare without regard to case, so "false" now also means off. Any value that is neither "False" nor "Row" goes on copying a cell or a selected value, and that includes null, which also attaches the handler today.

For a grid, the present code takes the cell content of the current column and copies it only if it is a TextBlock. Repeating that across all columns looks like the obvious row copy, but it is weak. A check box column has no TextBlock content, and a column scrolled out of view may have no cell at all when columns are virtualised. The copied row would then depend on the scroll position, which is a nasty surprise in a clipboard feature.

So for rows I use the binding each column already carries for the clipboard, ClipboardContentBinding. Bound columns supply their own binding there by default, and a template column can set one explicitly. A list with a GridView has the equivalent in DisplayMemberBinding. Both are BindingBase, so one helper serves the two controls. It sets each binding in turn on a TextBlock that is never shown, with the row item as its DataContext, and reads the text back.

A TextBlock is a deliberate choice for that. Its Text property is a string, so a StringFormat on the binding is applied, which would not happen if I read the value into an object property. I also take the Language from the owning control, because bindings use it for culture-dependent formatting. Once each field is read I clear the binding, so the temporary element does not stay attached to the item's change notifications.

Take a grid with columns Name, Quantity and Price, the last with StringFormat N2, and a current item holding "Bolt", 12 and 0.5, with the Name cell current. Under the present lines an Alt-click copies "Bolt" whatever the property was changed to. With "Row", the new lines copy Bolt, 12 and 0.50 separated by tabs, assuming an English language setting. With "True" they still copy "Bolt", because that path still reads the TextBlock of the current column.

The columns have to match what the user sees. For the grid I leave out those whose Visibility is not Visible and sort the rest by DisplayIndex, so a column that has been dragged elsewhere lands in its displayed place. A column without a usable binding still contributes an empty field. Dropping it would shift every later value one place to the left on paste, which is worse than a gap.

Field text can contain tabs or line breaks itself, and pasted as it stands, a two-line note would split one record over two rows. I turn each tab or line break into a space: a note reading "fragile", a newline and "heavy" becomes "fragile heavy". This applies only to row copying; the single-cell path leaves its text alone. If every field is empty, as for the blank row at the bottom of an editable grid, the helper returns null, so the clipboard is left untouched and no tooltip appears.

The list needs one more decision. Row copying makes sense only when the ListView has a GridView and an item is selected, since otherwise there are no columns to join. In the remaining cases I fall back to the text of SelectedValue, which is what the present lines copy. A plain list marked "Row" therefore still does something useful, and with no selection it still copies nothing. I use SelectedItem as the source for a row, because SelectedValue may be only one member of the item when SelectedValuePath is set.

The clipboard calls stay within the existing try blocks and only receive a different variable, so an ExternalException still returns before the tip is shown. I keep the null checks in the same position for the same reason. The comment at the top says that the handler is subscribed whatever the value is; that becomes false and has to be rewritten, together with a mention of the row form.

A test should pin down the subscription first: after "True", "False", "True", one release with Alt held copies once, and after a final "False" it copies nothing. Then it should cover a grid row with a reordered column, a hidden one and a check box, a value with a line break in it, and a row with only empty fields. For the list it should compare "Row" with and without a GridView. A check that "True" still copies only the current cell guards existing screens. These need an STA thread and a real clipboard or keyboard state, so part of it is probably easier to verify by hand.

@@ -1,16 +1,20 @@
 /*
  * Attaches Alt-click copying to a DataGrid or ListView through the ClipboardCopyBehaviour attached
- * property. OnChanged subscribes Dg_MouseLeftButtonUp to the element's MouseLeftButtonUp whenever
- * the property value changes, whatever the new value is. On release with Alt held, the handler
- * copies text to the clipboard: the current cell's TextBlock text for a grid, or the selected
- * value's string for a list. It then calls ShowTip, which shows one shared "Copied" tooltip at the
+ * property. OnChanged keeps Dg_MouseLeftButtonUp on the element's MouseLeftButtonUp for every value
+ * except "False". On release with Alt held, the handler copies text to the clipboard: the current
+ * cell's TextBlock text for a grid, or the selected value's string for a list. The value "Row"
+ * copies the whole row of a grid, or of a list with a GridView, as tab-separated fields instead.
+ * The handler then calls ShowTip, which shows one shared "Copied" tooltip at the
  * mouse for about a second. A clipboard failure ends the click without showing the tip.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Apollo.Behaviours
@@ -27,6 +31,14 @@
                                                        IsOpen = false,
                                                        Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint
                                                    };
+        /// <summary>
+        /// These are the two values with a meaning of their own, in any casing: the first switches
+        /// copying off, the second copies a whole row. Any other value copies a single cell of a
+        /// grid or the selected value of a list.
+        /// </summary>
+        private const string OffValue = "False";
+        private const string RowValue = "Row";
+
         // register the dependency property
         public static DependencyProperty ClipboardCopyBehaviourProperty =
             DependencyProperty.RegisterAttached("ClipboardCopyBehaviour", typeof(string), typeof(GridBehaviours),
@@ -54,14 +66,15 @@
         {
             // Only DataGrid and ListView get the handler; any other element type is left
             // untouched.
-            if (d is DataGrid)
-            {
-                ((DataGrid) d).MouseLeftButtonUp += Dg_MouseLeftButtonUp;
-            }
-
-            if (d is ListView)
-            {
-                ((ListView) d).MouseLeftButtonUp += Dg_MouseLeftButtonUp;
+            if (!(d is DataGrid) && !(d is ListView)) return;
+
+            // Removing the handler first keeps it attached only once when the value moves between
+            // two values that both copy, such as "True" and "Row".
+            var element = (UIElement) d;
+            element.MouseLeftButtonUp -= Dg_MouseLeftButtonUp;
+            if (!IsValue(e.NewValue as string, OffValue))
+            {
+                element.MouseLeftButtonUp += Dg_MouseLeftButtonUp;
             }
         }
 
@@ -71,21 +84,36 @@
             if (Keyboard.IsKeyDown(Key.LeftAlt) ||
                 Keyboard.IsKeyDown(Key.RightAlt))
             {
+                var copyRow = IsValue(GetClipboardCopyBehaviour((DependencyObject) sender), RowValue);
+
                 if (sender is DataGrid dataGrid)
                 {
                     if (dataGrid.CurrentItem == null) return;
-                    // A null CurrentColumn gives null content, which fails the TextBlock test
-                    // below. So only columns whose cell content is a TextBlock are copied.
-                    var cellContent = dataGrid.CurrentColumn?.GetCellContent(dataGrid.CurrentItem);
-
-                    if (cellContent is TextBlock activeCell)
+                    string gridText;
+                    if (copyRow)
+                    {
+                        // Hidden columns are left out; the others keep their order on screen.
+                        var columns = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible)
+                                              .OrderBy(c => c.DisplayIndex);
+                        gridText = GetRowText(dataGrid, dataGrid.CurrentItem,
+                                              columns.Select(c => c.ClipboardContentBinding));
+                    }
+                    else
+                    {
+                        // A null CurrentColumn gives null content, and so null text. Only columns
+                        // whose cell content is a TextBlock are copied.
+                        var cellContent = dataGrid.CurrentColumn?.GetCellContent(dataGrid.CurrentItem);
+                        gridText = (cellContent as TextBlock)?.Text;
+                    }
+
+                    if (gridText != null)
                     {
                         try
                         {
                             // Clipboard.SetText throws an ExternalException, for example when
                             // another process holds the clipboard. Returning in the catch skips
                             // the tooltip, so "Copied" only appears after a successful copy.
-                            Clipboard.SetText(activeCell.Text);
+                            Clipboard.SetText(gridText);
                         }
                         catch (ExternalException)
                         {
@@ -97,14 +125,24 @@
 
                 if (sender is ListView listView)
                 {
-                    // SelectedValue is turned into text with ToString. With no selection it is
-                    // null, and nothing is copied.
-                    var selectedValue = listView.SelectedValue?.ToString();
-                    if (selectedValue != null)
+                    string listText;
+                    if (copyRow && listView.SelectedItem != null && listView.View is GridView gridView)
+                    {
+                        listText = GetRowText(listView, listView.SelectedItem,
+                                              gridView.Columns.Select(c => c.DisplayMemberBinding));
+                    }
+                    else
+                    {
+                        // SelectedValue is turned into text with ToString. With no selection it is
+                        // null, and nothing is copied.
+                        listText = listView.SelectedValue?.ToString();
+                    }
+
+                    if (listText != null)
                     {
                         try
                         {
-                            Clipboard.SetText(selectedValue);
+                            Clipboard.SetText(listText);
                         }
                         catch (ExternalException)
                         {
@@ -114,6 +152,36 @@
                     }
                 }
             }
+        }
+
+        private static bool IsValue(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the text each binding gives for the item with tabs. Returns null when every field
+        /// is empty, so that there is nothing to copy.
+        /// </summary>
+        private static string GetRowText(FrameworkElement owner, object item, IEnumerable<BindingBase> bindings)
+        {
+            // The bindings are read through a TextBlock that is never shown. This also covers
+            // columns without a TextBlock cell and columns scrolled out of view.
+            var probe = new TextBlock { DataContext = item, Language = owner.Language };
+            var fields = new List<string>();
+            foreach (var binding in bindings)
+            {
+                // A column without a binding gives an empty field, so later fields keep their place.
+                probe.Text = string.Empty;
+                if (binding != null) probe.SetBinding(TextBlock.TextProperty, binding);
+
+                // A tab or line break inside a field would split the row when it is pasted.
+                var parts = probe.Text.Split(new[] { "\r\n", "\r", "\n", "\t" }, StringSplitOptions.None);
+                fields.Add(string.Join(" ", parts));
+                BindingOperations.ClearBinding(probe, TextBlock.TextProperty);
+            }
+
+            return fields.All(f => f.Length == 0) ? null : string.Join("\t", fields);
         }
 
         static async Task ShowTip()
